The resource editor offers the sublayers without children as one flat collection, ValidSublayers, and it always holds all of them. On a service with hundreds of sublayers, finding one to rename or switch on means scrolling through everything.

Let the view narrow that collection by a piece of text, through a bindable SubLayerSearchText property. Match the alias or the original name, ignoring case. Blank text must give the full collection as today, and the text should survive a reload. The existing command should also accept "ClearSearch" to empty the text. Searching must not change any sublayer's settings.

ValidSublayers is assigned in one place here, SubLayerManager_OnInit, where it becomes a new ObservableCollection of every item in SubLayers whose HasSublayers is false. Nothing else takes part in that condition, so the collection has one possible content per load: all the leaves. The command's switch can clear visibility, clear filtering or start a load, and none of these helps somebody find a particular sublayer. For a small service that is fine, but map services can publish very long lists, and then the flat collection is awkward to work with.

I want the narrowing to live in this class and not in each view. The class already owns the rule for what counts as a valid sublayer, and the search is a second condition on the same rule. Four concrete editors derive from StructuredMapResourceEdit, for dynamic, IMS, Mar and WMS services, so a property on the base class serves all of them without touching their code.

The main choice is between narrowing ValidSublayers itself and publishing a separate collection of matches. A second collection would keep ValidSublayers constant, but a view would have to rebind its list, and two nearly identical collections would need to be kept in step. Narrowing ValidSublayers means a view only has to add a text box bound to SubLayerSearchText. With no text the content is exactly what it is now, so a view that never sets the property sees no difference. What still has to be checked is whether any code outside this class treats ValidSublayers as the complete set of leaves, because with a search active it no longer is.

SubLayers must stay untouched. It refers to the manager's own collection, so removing items from it would take them away from the manager too. Building a fresh collection for ValidSublayers avoids that, and the items in it are the same objects, so a flag or alias changed while the list is narrowed is changed on the real sublayer. Saving probably works from the full SubLayers collection; that is worth confirming, since a sublayer hidden by the search must not lose its settings.

For the match I look at both Alias and OrigName. A user may remember the name they assigned or the name the service publishes, and looking at only one of them would make a renamed sublayer hard to find. Either can probably be null or empty, so the helper checks for that before calling IndexOf. The comparison is CurrentCultureIgnoreCase, which suits names typed by people; accents still count, so a letter with a diacritic is not meant to match its plain form.

Take a service with a parent "Transport" and two children, "Main roads" and "Paths". The present lines give a ValidSublayers of "Main roads" and "Paths", whatever the user is looking for. With the new lines and the text "ROAD", only "Main roads" remains, assuming "Paths" has no alias containing that text. With "transport" the collection is empty, because the parent fails the HasSublayers condition before its name matters. With three spaces the text counts as blank and both children come back, and " road " is trimmed to "road" and finds "Main roads" again.

Timing needs some care. The text can be set before any load has succeeded, when SubLayers is null, and calling Where on it would throw. So the setter stores the text and raises the notification, but rebuilds only if SubLayers is present. SubLayerManager_OnInit then calls the same rebuild, so text typed early, or kept across a reload, applies as soon as sublayers arrive. After a failed load SubLayers is null while ValidSublayers keeps its previous contents; typing then leaves that old list alone until a load succeeds, which fits what the failure handler already does.

The setter returns early when the value is unchanged. Each rebuild replaces the collection, and a bound list may well lose its selection when that happens, so repeating the same text should not cause one. For the same reason I do not rebuild when an alias is edited: a sublayer vanishing from the list halfway through being renamed would be worse than it staying listed until the text next changes.

The "ClearSearch" action sets the property to null, so it goes through the same setter and brings the full list back. It fits the existing pattern in which the parameter's text picks the action, and a view can use the command it already has. The other action texts keep their cases. The comment above the switch names the accepted texts, so it has to include the new one, and the comment on the backing field has to say that the subset also depends on the search.

A test should load a parent with two leaves through a fake manager and pin down that blank text gives both leaves in their original order, that a match on either name works regardless of case, and that a text with no match gives an empty collection and not null. It should also set the text before the first load and see it applied afterwards, set it after a failed load without an exception, and check that SubLayers has the same items throughout. Last, running the command with "ClearSearch" should restore both leaves and raise a change notification for SubLayerSearchText.

@@ -23,9 +23,14 @@
         /// </summary>
         private ObservableCollection<MapResourceSubLayer> _SubLayers = null;
         /// <summary>
-        /// Subset of SubLayers without child sublayers, rebuilt on each successful load.
+        /// Subset of SubLayers without child sublayers, narrowed by the search text. Rebuilt on each
+        /// successful load and when the search text changes while sublayers are loaded.
         /// </summary>
         private ObservableCollection<MapResourceSubLayer> _ValidSublayers = null;
+        /// <summary>
+        /// Text that narrows ValidSublayers; null or blank means no narrowing. Kept across loads.
+        /// </summary>
+        private String _SubLayerSearchText = null;
         /// <summary>
         /// Created on the first load and reused afterwards, so its event handlers are attached only
         /// once.
@@ -44,6 +49,22 @@
             get { return _ValidSublayers; }
             set { _ValidSublayers = value; NotifyPropertyChanged("ValidSublayers"); }
         }
+        /// <summary>
+        /// Narrows ValidSublayers to sublayers whose alias or original name contains the text,
+        /// ignoring case. SubLayers and the settings of its items are not affected.
+        /// </summary>
+        public String SubLayerSearchText
+        {
+            get { return _SubLayerSearchText; }
+            set
+            {
+                if (_SubLayerSearchText == value) { return; }
+                _SubLayerSearchText = value;
+                NotifyPropertyChanged("SubLayerSearchText");
+                // Before a successful load there is nothing to narrow; the next load applies the text.
+                if (this.SubLayers != null) { RefreshValidSublayers(); }
+            }
+        }
 
         #endregion
 
@@ -60,8 +81,8 @@
         private void StructuredMapResourceEditDefault(Object Param)
         {
             // The parameter's text picks the action: "ClearV" clears visibility, "ClearF" clears
-            // filtering, "LoadSubLayers" starts a load, and any other text does nothing. A null
-            // parameter throws at ToString.
+            // filtering, "ClearSearch" empties the search text, "LoadSubLayers" starts a load, and
+            // any other text does nothing. A null parameter throws at ToString.
             switch (Param.ToString())
             {
                 case "ClearV":
@@ -70,6 +91,9 @@
                 case "ClearF":
                     ClearSubLayerSettings(false, true);
                     break;
+                case "ClearSearch":
+                    this.SubLayerSearchText = null;
+                    break;
                 // The command does not use the result returned by the load.
                 case "LoadSubLayers": LoadSubLayers();
                     break;
@@ -158,15 +182,32 @@
             // change the manager's items too.
             this.SubLayers = this._SubLayerManager.SubLayers;
 
-            // Example: a parent sublayer with two children gives a ValidSublayers that holds only
-            // the two children.
-            this.ValidSublayers = new ObservableCollection<MapResourceSubLayer>(this.SubLayers.Where(x => x.HasSublayers == false));
+            // Example: with no search text, a parent sublayer with two children gives a
+            // ValidSublayers that holds only the two children.
+            RefreshValidSublayers();
             // The flag goes only to CurrentResource; when that is null or not structured, nothing
             // is recorded.
             if (CurrentResource is IStructuredMapResource)
             {
                 ((IStructuredMapResource)CurrentResource).HasDefaultVisibleLayers = this._SubLayerManager.ResourceHasDefaultVisibleSubLayers;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds ValidSublayers from SubLayers: items without child sublayers that match the
+        /// search text. SubLayers must be loaded.
+        /// </summary>
+        private void RefreshValidSublayers()
+        {
+            String search = String.IsNullOrWhiteSpace(this.SubLayerSearchText) ? null : this.SubLayerSearchText.Trim();
+            this.ValidSublayers = new ObservableCollection<MapResourceSubLayer>(
+                this.SubLayers.Where(x => x.HasSublayers == false
+                    && (search == null || ContainsText(x.Alias, search) || ContainsText(x.OrigName, search))));
+        }
+
+        private static bool ContainsText(String Text, String Search)
+        {
+            return !String.IsNullOrEmpty(Text) && Text.IndexOf(Search, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void SubLayerManager_OnInitFailed(object sender, EventArgs e)
